ItemIdentifierCollection declares Id and RecordNum as long, but both getters ask for the members' shared value as an int. A shared id or record number above 2147483647 therefore cannot be reported correctly, and even a small one depends on how a long is treated when it is requested as an int. Both properties should return the value the members share across the full long range. A collection with no common value should still give -1. Type, Submodel and RegisterName should follow the same rule and keep giving NOT_SET or null when there is nothing in common.

The five shared-value properties all work the same way today. Each calls one of the GetCommonValue helpers with a type argument, the property name as a string, and a fallback. For Id and RecordNum the type argument is int, while both properties are declared long. The result is produced as an int and only widened on the way out, after any damage is done.

That is wrong whatever the helpers do inside. A method whose type argument is int can return nothing above 2147483647, so a larger shared id cannot come back through this getter. The long in the property signature promises a range that the body does not deliver.

Small values may be affected too. The helpers take the property name as text, so they probably look it up by reflection and cast the result to the type argument. If ItemIdentifier stores its id as a long, which the long on this collection suggests, unboxing that value as an int throws InvalidCastException even for id 5. I still have to check the helper, but the fix should not depend on which way it goes.

The cause is that nothing ties the three parts of each call together. The compiler checks neither that a property called "Id" exists on the member nor that it is an int. A mismatch between the stated type and the real one builds cleanly and only shows up when somebody reads the property.

The smallest repair is to write long instead of int in the two calls. It would let the result carry the whole range, but it still states a type that nobody verifies. If a member's RecordNum turned out to be an int, a reflective cast to long would fail in the same way, because unboxing does not widen. I would be replacing one guess with another.

Reading the member directly avoids the guess. A lambda such as item => item.Id, converted to a function returning long, compiles if the member is a long and also if it is an int, since the compiler inserts the widening. If the member were ever renamed or given an incompatible type, the build would break rather than a getter at run time.

So I want one private method, GetSharedValue, which takes such a function and a fallback. It returns the fallback for an empty collection, reads the first member, compares every later member against it, and returns the fallback at the first difference. Otherwise it returns the shared value. The comparison uses EqualityComparer's default for the value type, which handles long, string and the Types enum alike and accepts null strings.

I considered converting only Id and RecordNum. That would leave two mechanisms answering the same question for five sibling properties, with the empty and disagreeing cases defined in two places. Type, Submodel and RegisterName carry the same unchecked pairing of name and type, even though their type arguments match what they return. Moving all five gives the collection a single rule, and the fallbacks NOT_SET, null and -1 stay exactly as they are passed now.

Take two identifiers with submodels MAIN and WALL, both with id 3000000000. Under the present getter the answer has to fit an int, so 3000000000 is impossible; a plain unchecked narrowing would give -1294967296, and a strict cast would throw. Under the new getter the first read gives 3000000000L, the second compares equal, and Id returns 3000000000. Submodel differs between the two and gives null.

Take the ordinary pair MAIN.1 and MAIN.2. The new Submodel getter reads "MAIN" twice and returns "MAIN", while the new Id getter reads 1 and then 2 and returns -1. The present Id call passes the same -1 for members without a common value, so at best it gives that answer too, provided the int request survives the read. A single WALL.5 gives 5 from the new Id, because there is no second member to disagree.

The edge cases are few. An empty collection never reaches the first read, so it cannot fail on index 0. Strings that are all null compare equal and come back as null, which is also the fallback for Submodel and RegisterName. Members that really share -1 remain indistinguishable from members with nothing in common; that ambiguity comes with the existing fallback, and I leave it alone.

Other code relies on these properties. The collection's header says the suggested name is derived from the count and the common Type and Submodel, and DataArrayCollection returns its source identifiers' Submodel as its own. An existing test expects NOT_SET for the names " MAIN.32" and "tsum" together. With the new rule two different Types values are unequal, so that expectation holds. The old helpers probably compare strings exactly as well, but I should confirm that before relying on it for Submodel.

The comment above Type has to change, since it says the properties ask the GetCommonValue helpers and that stops being true. It should instead state when the fallback is given. The header comment can also say that shared values keep the members' own width, because that is the point a later reader might undo. The helpers themselves stay where they are, as other collections probably use them.

A test should build identifiers in two submodels with the shared id 3000000000 and assert that Id returns exactly that. It should do the same for RecordNum if identifiers can be built from large record numbers. Alongside those I would pin down a small shared id, two different ids giving -1, and an empty collection giving NOT_SET, null and -1. The small case matters as much as the large one, since it is the one a strict cast would break.

@@ -5,6 +5,8 @@
  * kind of item id in one submodel of a Dataset, or by parsing SINDA-style names. Each constructor
  * runs init, directly or through another constructor, so the list and the AutoNamer always exist.
  * GetSelfSuggestedName then derives a name from the count and the common Type and Submodel.
+ * Shared values are read from the members directly, at the type this class declares for them, so
+ * ids and record numbers keep the full range of a long.
  */
 using System;
 using System.Collections.Generic;
@@ -115,32 +117,81 @@
         }
 
         /// <summary>
-        /// This property and the four after it ask the GetCommonValue helpers for a value the
-        /// members share, passing NOT_SET, null or -1 as the fallback.
+        /// This property and the four after it report a value that every member shares. When the
+        /// collection is empty or the members disagree, they give NOT_SET, null or -1 instead.
+        /// GetSharedValue holds the rule for all five.
         /// </summary>
         public ItemIdentifier.Types Type
         {
-            get { return this.GetCommonValueConvertible<ItemIdentifier, ItemIdentifier.Types>("Type", ItemIdentifier.Types.NOT_SET); }
+            get
+            {
+                return GetSharedValue<ItemIdentifier.Types>(
+                    item => item.Type,
+                    ItemIdentifier.Types.NOT_SET);
+            }
         }
 
         public string Submodel
         {
-            get { return this.GetCommonValueEquatable<ItemIdentifier, string>("Submodel", null); }
+            get
+            {
+                // MAIN.1 and MAIN.2 share "MAIN"; MAIN.1 and WALL.1 share no submodel.
+                return GetSharedValue<string>(item => item.Submodel, null);
+            }
         }
 
         public long Id
         {
-            get { return this.GetCommonValueEquatable<ItemIdentifier, int>("Id", -1); }
+            get
+            {
+                // Read as long: a shared id above int.MaxValue has to come back unchanged.
+                return GetSharedValue<long>(item => item.Id, -1);
+            }
         }
 
         public long RecordNum
         {
-            get { return this.GetCommonValueEquatable<ItemIdentifier, int>("RecordNum", -1); }
+            get
+            {
+                // Read as long, for the same reason as Id.
+                return GetSharedValue<long>(item => item.RecordNum, -1);
+            }
         }
 
         public string RegisterName
         {
-            get { return this.GetCommonValueClass<ItemIdentifier, string>("RegisterName", null); }
+            get
+            {
+                return GetSharedValue<string>(item => item.RegisterName, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that read gives for every member, or fallback if the collection is
+        /// empty or any two members differ. Strings are compared exactly, and null equals null.
+        /// The member is read through a delegate rather than by name, so the compiler checks that
+        /// it exists and converts to TValue without loss.
+        /// </summary>
+        private TValue GetSharedValue<TValue>(Func<ItemIdentifier, TValue> read, TValue fallback)
+        {
+            if (_collection.Count < 1)
+            {
+                return fallback;
+            }
+
+            EqualityComparer<TValue> comparer = EqualityComparer<TValue>.Default;
+            TValue shared = read(_collection[0]);
+
+            // The first member sets the value; one mismatch is enough to rule it out.
+            for (int i = 1; i < _collection.Count; i++)
+            {
+                if (!comparer.Equals(shared, read(_collection[i])))
+                {
+                    return fallback;
+                }
+            }
+
+            return shared;
         }
 
         #region autoName
